The account menu on a payment line is a snapshot of the moment it opens. If the line's current account or its account options change while the menu is up, the check mark, labels and availability go stale, and an account the line no longer offers can still be picked. If the view moves to another line meanwhile, a pick made for the first line lands on the second. The open menu should keep up with its line, and should close when the offered accounts themselves change or the view leaves that line, so that a payment never gets an account nobody meant.

AccountBox_Click builds a fresh MenuFlyout on every click and fills it from the followed line's AccountOptions. Each item takes its text from the option's Label, its check from comparing the option's Account.Id with the line's Account, and its availability from IsEnabled. All of that is right at the moment of the click, but nothing touches the items afterwards. The only later reaction to the line in the lines I am changing is the test for TransferLabel in Line_PropertyChanged, which serves the method pill and not the menu.

Take a line whose options are accounts 1 and 2, with account 1 current. The menu opens with the first item checked. If something else sets the line's account to 2 while the menu is up, the first item keeps its check and the user sees a wrong current account. With the new lines, the notification for Account reaches RefreshAccountFlyout, which walks the same two items, clears the first check and sets the second.

The click handler has a sharper problem. It captures the option in chosen, but it reads _line when the item is clicked, not when the menu was built. Suppose the menu opens for line A and the view then follows line B. Picking account 2 writes A's option object into B's SelectedAccountOption, because _line is not null and that is the only condition tested. The existing comment speaks of the line followed at click time, which is easy to misread as the line the menu was opened for.

So I want two rules: the menu belongs to one line for its whole life, and while it is open it mirrors that line. For the first, the click method keeps the line in a local, and the item handler assigns only when that local is still the followed line. Follow also hides the menu just before _line is replaced, so a menu for the previous line does not stay on screen. The handler's check still earns its place, since hiding probably involves a short closing transition in which a click might get through.

For the second rule I considered clearing and refilling the flyout's Items on each notification. It is less code, but I am not confident that an open MenuFlyout reliably redraws when its item collection changes, and replacing the item under the pointer or keyboard focus is unpleasant even when it works. Setting Text, IsChecked and IsEnabled on items that already exist is ordinary property work, so I prefer updating in place.

In-place updating only makes sense when the items still stand for the same accounts in the same order. RefreshAccountFlyout therefore compares position by position, using Account.Id, which is already what decides the check. If every position matches, the items are updated. If an account differs, or the line offers more or fewer than the menu shows, the menu hides. With items for accounts 1 and 2 and new options for 1 and 3, today the second item still hands over the option for account 2; under the new lines the second position does not match and the menu closes, and the next click builds the right list.

Closing on every AccountOptions notification would be simpler still, but it would punish harmless ones. The line probably raises that property for reasons that leave the accounts alone, such as a label or an availability being recomputed, and a menu that vanishes then would feel broken. Comparing the ids lets those cases pass as quiet updates.

The option object itself can be replaced even when its account stays the same. A handler that captured the first object would then hand the line an outdated instance. I store the option in the item's Tag and have the handler read it from there, so a refresh swaps the object along with the label. The small method ApplyAccountOption sets all four properties, and both the initial build and the refresh use it, so the two cannot drift apart.

The menu has to be remembered in a field for any of this. I do not clear the field when the menu closes; RefreshAccountFlyout asks IsOpen instead. That matters beyond saving work: all these items share the group name PaymentAccount, and checking an item in a dismissed menu could probably take the check away from an open menu on another line. A closed flyout stays referenced until the next click or the next change of line, which is cheap.

Picking an item probably raises Account itself, so the refresh can run from inside the item's click handler. That is harmless: the chosen item already carries the check, the others are cleared, and if the pick changes the offered accounts the menu is on its way out anyway. An account that matches no option simply leaves nothing checked, as the initial build does today. A line with no options gives an empty loop, and any items still shown then cause the menu to hide.

What callers get stays as it is. The gallery creates the control and sets its DataContext, and the self-tests read parts such as AccountSelector and QrPart; no constructor or public property changes. The placement against MethodRow and the group name are kept too. One assumption needs checking: that PaymentLine raises PropertyChanged for both Account and AccountOptions. If it stays silent for one of them, the menu remains as stale on that point as it is now, but no worse.

A test should open the menu and change the account, expecting the check to move while the menu stays open. It should then replace the options with the same accounts under a new label, expecting the new text and the new option object on a pick. Offering one account fewer, one more, and a different one at the same position should each close the menu. Last, switching the DataContext from A to B with the menu open should close it and leave B's selected option untouched.

@@ -3,7 +3,8 @@
  * single PropertyChanged subscription between lines as the context changes, drops it on unload and
  * restores it on load. The method pill labels come from a converter that reads the followed line's
  * transfer label, so they are refreshed whenever that line or its label changes. The account
- * button builds its flyout from the followed line on each click.
+ * button builds its flyout from the followed line on each click; while open, the flyout is kept in
+ * step with that line, and it closes when the line is let go or offers other accounts.
  */
 using Valdarex.Ui.Core.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,9 @@
 {
     private PaymentLine? _line;
 
+    // The account flyout built last; it may have been dismissed since.
+    private MenuFlyout? _accountFlyout;
+
     /// <summary>Creates the line view from the XAML definition payload and wires its per-line binding.</summary>
     public PaymentMethodLine()
     {
@@ -62,6 +66,10 @@
             _line.PropertyChanged -= Line_PropertyChanged;
         }
 
+        // An open account flyout offers the previous line's accounts, so it closes with that line.
+        _accountFlyout?.Hide();
+        _accountFlyout = null;
+
         _line = line;
         if (_line is not null)
         {
@@ -74,6 +82,11 @@
 
     private void Line_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (e.PropertyName is nameof(PaymentLine.Account) or nameof(PaymentLine.AccountOptions))
+        {
+            RefreshAccountFlyout();
+        }
+
         // The transfer pill's content comes from the converter; refresh it so a newly loaded
         // transfer-method label refreshes open lines.
         if (e.PropertyName == nameof(PaymentLine.TransferLabel))
@@ -95,7 +108,7 @@
 
     /// <summary>
     /// The account override: a flyout of the line's account options, the current account checked;
-    /// a choice sets the line's selected account option.
+    /// a choice sets the selected account option of the line the flyout was opened for.
     /// </summary>
     private void AccountBox_Click(object sender, RoutedEventArgs e)
     {
@@ -104,36 +117,75 @@
             return;
         }
 
-        // A new flyout is built on every click, so its options and checked item reflect the line's
-        // state at that moment.
+        // A new flyout is built on every click from the line's state at that moment;
+        // RefreshAccountFlyout keeps it current while it is open.
+        PaymentLine line = _line;
         MenuFlyout flyout = new();
-        foreach (PaymentAccountOption option in _line.AccountOptions)
-        {
-            RadioMenuFlyoutItem item = new()
-            {
-                Text = option.Label,
-                GroupName = "PaymentAccount",
-                IsChecked = option.Account.Id == _line.Account?.Id,
-                IsEnabled = option.IsEnabled,
-            };
-            PaymentAccountOption chosen = option;
-            // The handler sets the chosen option on the line followed at click time, and does
-            // nothing if the view has been detached since.
+        foreach (PaymentAccountOption option in line.AccountOptions)
+        {
+            RadioMenuFlyoutItem item = new() { GroupName = "PaymentAccount" };
+            ApplyAccountOption(item, option, line);
+            // The option is read from the item, since a refresh may have replaced it. Nothing is
+            // set if the view has moved to another line or been detached since.
             item.Click += (_, _) =>
             {
-                if (_line is not null)
+                if (ReferenceEquals(line, _line) && item.Tag is PaymentAccountOption chosen)
                 {
-                    _line.SelectedAccountOption = chosen;
+                    line.SelectedAccountOption = chosen;
                 }
             };
             flyout.Items.Add(item);
         }
 
+        _accountFlyout = flyout;
+
         // The flyout opens from the method row, aligned to its bottom right edge, not from the
         // clicked button.
         flyout.ShowAt(MethodRow, new FlyoutShowOptions { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight });
     }
 
+    /// <summary>
+    /// Updates the items of an open account flyout in place, or closes it when the line no longer
+    /// offers the same accounts in the same order.
+    /// </summary>
+    private void RefreshAccountFlyout()
+    {
+        if (_line is null || _accountFlyout is not { IsOpen: true })
+        {
+            return;
+        }
+
+        var items = _accountFlyout.Items;
+        int index = 0;
+        foreach (PaymentAccountOption option in _line.AccountOptions)
+        {
+            if (index >= items.Count
+                || items[index] is not RadioMenuFlyoutItem { Tag: PaymentAccountOption shown } item
+                || shown.Account.Id != option.Account.Id)
+            {
+                _accountFlyout.Hide();
+                return;
+            }
+
+            ApplyAccountOption(item, option, _line);
+            index++;
+        }
+
+        if (index < items.Count)
+        {
+            _accountFlyout.Hide();
+        }
+    }
+
+    /// <summary>Shows <paramref name="option"/> on a flyout item, checked if it is the line's account.</summary>
+    private static void ApplyAccountOption(RadioMenuFlyoutItem item, PaymentAccountOption option, PaymentLine line)
+    {
+        item.Tag = option;
+        item.Text = option.Label;
+        item.IsChecked = option.Account.Id == line.Account?.Id;
+        item.IsEnabled = option.IsEnabled;
+    }
+
     /// <summary>The method segmented selector.</summary>
     public FrameworkElement MethodSelector => MethodBox;
 
